Codes show up in web logs and hand-written mapping setup in the bracketed form "[SNOMED-CT:123]" that a code prints. There is no way to turn that text, or a plain "LOCAL:SYS", back into a code. Every mapping is built by constructing each code by hand, and log output cannot be fed back in.

Please add a way to read one code from that text form, and a comma-separated list of codes, in order. It should tolerate surrounding brackets and stray whitespace. Text that is malformed, such as a missing colon or unbalanced brackets, should fail clearly rather than produce a half-filled code.

Today a code goes only one way between object and text. `ToString` builds "[" + terminology id + ":" + code + "]", and the comment above it says this is meant for reading in web logs. Nothing reads that shape back. Elsewhere in the program, terminology maps are filled with `new GpxCode("LOCAL", "SYS")` and similar calls, one literal pair at a time. Anyone who wants those pairs in a settings string, or wants to paste a logged code into a lookup, has to split the text by hand. The separator and the brackets are then hard-coded in two places that can drift apart.

The fix is a pair of static factory methods on `GpxCode`. `Parse` reads a single code and `ParseList` reads a comma-separated list. To keep writer and reader in step, I pull the bracket and colon characters into private constants and have `ToString` use them too. Its output stays exactly what it is. The char constants sit in a concatenation whose other operands are strings, so C# still produces a string, and "[SNOMED-CT:123]" is still printed for that code.

`Parse` works like this. It trims the whole text and requires brackets to be either both present or both absent; anything else is a `FormatException`. It strips the brackets when present and splits at the first colon. I split at the first colon rather than the last because terminology ids are short names without colons, while a code is free text and may contain one. A missing colon is also a `FormatException`. Null text is an `ArgumentNullException`, which matches the usual .NET parse contract.

Trimming needs care. The constructor deliberately does not trim; the field comment says so, and only the property setters do. If `Parse` just called the constructor with the raw halves, " LOCAL : SYS " would give a terminology id of "LOCAL " with a trailing space. That would never equal the "LOCAL" code it is meant to match, because `Equals` is ordinal. So `Parse` trims each half itself and maps a blank half to null, through a small private helper. I use `string.Trim` from the standard library rather than `StringUtils.Trim`, because I also need the empty check and the helper keeps it in one spot. The field comment then needs to say that `Parse` trims as well, or it becomes false.

Mapping blank to null rather than to an empty string fits the rest of the class. `IsCoded` already treats both as not coded. `GetHashCode` gives null a zero contribution, so a parsed ":123" hashes like `new GpxCode(null, "123")`. It also equals that code, since `Equals` compares with `==` and null == null is true. An empty string would not equal a null-built code, which would be a trap for dictionary lookups.

I considered changing the constructor to trim, which would make `Parse` simpler. But its no-trim behaviour is documented. Callers build the static `GpxTerminology` codes and test fixtures through it, and silently altering what it stores would change equality for any caller that passes padded text. That is outside this task. I also considered going through the XML serializer, since the class already carries `XmlElement` attributes. The text people actually hold, though, is the short bracketed form and not an XML fragment, and the element names must not change anyway.

`ParseList` splits on commas and skips entries that are blank after trimming. That way a trailing comma or "A:1, ,B:2" does not fail, and order is kept. Null or blank text gives an empty list instead of throwing. An empty setting is a normal case, and callers mostly want something to iterate. Any non-blank entry is handed to `Parse`, so one bad entry fails the whole call with that entry in the message, rather than being dropped quietly. The cost is that a code containing a comma cannot appear in a list. I state this in the doc comment. The list returns `List<GpxCode>`, the same type the terminology maps already hold, so the new `using System.Collections.Generic` is the only import needed.

Some examples with the new lines. "[SNOMED-CT:123]" trims to itself, opens and closes are both true, and the body becomes "SNOMED-CT:123". The colon is at index 9, so the result has terminology id "SNOMED-CT" and code "123". It equals `new GpxCode("SNOMED-CT", "123")`, and its `ToString` gives "[SNOMED-CT:123]" again. " LOCAL : SYS " has no brackets, splits into "LOCAL " and " SYS", and trims to "LOCAL" and "SYS". "[A:1" opens but does not close and throws. "SNOMED-CT123" has no colon and throws. "[]" strips to an empty body with no colon and throws. "A:1,,[B:2]" yields two codes, A/1 then B/2. Under the present lines, none of these strings can become a code without hand-written splitting.

One edge I leave alone is a text whose parts look like what `StringUtils.NullSafeToString` prints for null. That output is probably not empty, so a logged code with a null part will not round-trip to null. I do not promise a round trip for null parts; the doc comment only describes what `Parse` accepts.

Tests should cover these cases. Pin the bracketed and bare forms. Pin whitespace around the colon and the brackets. Check that a blank half becomes null and leaves `IsCoded` false. Check that splitting happens at the first colon, so "X:a:b" gives code "a:b". Pin the `FormatException` for a missing colon and for each unbalanced bracket, and the `ArgumentNullException` for null. For the list, pin order, skipped blank entries, an empty list for null, and failure on one bad entry. A parsed code should also be usable as a key into a dictionary built with constructor-made codes. Finally, `ToString` should still produce "[SNOMED-CT:123]", as the existing test expects.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Ers.Util;
 
@@ -10,10 +11,16 @@
     public class GpxCode
     {
         /// <summary>
-        /// Fields set through the constructor are not trimmed. Only the property setters trim.
+        /// Fields set through the constructor are not trimmed. Only the property setters and Parse trim.
         /// </summary>
         private string _terminologyId;
         private string _code;
+
+        // Text form shared by ToString and Parse, e.g. "[SNOMED-CT:123]".
+        private const char OpenBracket = '[';
+        private const char CloseBracket = ']';
+        private const char Separator = ':';
+        private const char ListSeparator = ',';
 
         public GpxCode()
         {
@@ -39,10 +46,44 @@
             set { _code = StringUtils.Trim(value); }
         }
 
-        // close to correct xml, good for weblog so don't have to parse to see the codes in xml
+        // close to correct xml, good for weblog so don't have to parse to see the codes in xml.
+        // Parse reads this form back.
         public override string ToString()
         {
-            return "[" + StringUtils.NullSafeToString(TerminologyId) + ":" + StringUtils.NullSafeToString(Code) + "]";
+            return OpenBracket + StringUtils.NullSafeToString(TerminologyId) + Separator + StringUtils.NullSafeToString(Code) + CloseBracket;
+        }
+
+        /// <summary>
+        /// Reads a code written as "terminology:code", with or without the surrounding square
+        /// brackets that ToString adds, so "[SNOMED-CT:123]" and " SNOMED-CT : 123 " both give
+        /// terminology id "SNOMED-CT" and code "123". The text is split at the first colon, so a
+        /// code may itself contain colons. Both parts are trimmed and a blank part becomes null.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">text is null.</exception>
+        /// <exception cref="FormatException">text has no colon or unbalanced brackets.</exception>
+        public static GpxCode Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            string body = text.Trim();
+            bool opens = body.Length > 0 && body[0] == OpenBracket;
+            bool closes = body.Length > 0 && body[body.Length - 1] == CloseBracket;
+            if (opens != closes)
+            {
+                throw new FormatException("Unbalanced brackets in gpx code: " + text);
+            }
+            if (opens)
+            {
+                body = body.Substring(1, body.Length - 2);
+            }
+            int colon = body.IndexOf(Separator);
+            if (colon < 0)
+            {
+                throw new FormatException("Missing '" + Separator + "' in gpx code: " + text);
+            }
+            return new GpxCode(BlankToNull(body.Substring(0, colon)), BlankToNull(body.Substring(colon + 1)));
         }
 
         /// <summary>
@@ -90,11 +131,41 @@
         }
 
         /// <summary>
+        /// Reads a comma separated list of codes such as "SNOMED-CT:123, [LOCAL:SYS]", keeping
+        /// their order. Blank entries are skipped and a null or blank text gives an empty list.
+        /// Any other entry is read with Parse and a bad one fails the whole call, so a code
+        /// containing a comma cannot be given in a list.
+        /// </summary>
+        public static List<GpxCode> ParseList(string text)
+        {
+            List<GpxCode> codes = new List<GpxCode>();
+            if (text == null)
+            {
+                return codes;
+            }
+            foreach (string entry in text.Split(ListSeparator))
+            {
+                if (entry.Trim().Length > 0)
+                {
+                    codes.Add(Parse(entry));
+                }
+            }
+            return codes;
+        }
+
+        /// <summary>
         /// True only when both parts are non-blank.
         /// </summary>
         public Boolean IsCoded
         {
             get { return (StringUtils.IsNotBlank(_terminologyId) && StringUtils.IsNotBlank(_code)); }
         }
+
+        // Trims a parsed part; a blank part becomes null so it matches codes built with null.
+        private static string BlankToNull(string part)
+        {
+            string trimmed = part.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
     }
 }
